A saved filter rule in the news filter XML can stop the whole rule check. If a rule has no `Category`, `SubCategory` or `Search` attribute but that word appears elsewhere in it, `AllFiltersPTI`, `AllFiltersAgriWatch` and `AllFiltersBSENEWS` log an exception, return `FAILURE` and never look at later rules, so the row misses its font settings. An XML comment among the rules can also count as a match for every row.

A missing attribute should simply mean that the rule does not restrict that value, and anything that is not an element should be skipped. Complete rules must keep matching as they do today.

The three methods `AllFiltersPTI`, `AllFiltersAgriWatch` and `AllFiltersBSENEWS` each decide whether a news row passes a saved rule. Before reading an attribute, they ask whether the rule's `OuterXml` contains the attribute's name as text, and then read `Attributes["Category"].Value` or its counterpart. The guard and the read ask different questions: the guard searches the rule's whole markup, including child elements and values, while the read needs an attribute with exactly that name on the rule itself.

Whenever the two disagree, the indexer returns null and `.Value` throws a `NullReferenceException`. The throw leaves the loop and ends up in the method's catch block, which logs it and returns `FAILURE`. The damage therefore goes beyond the incomplete rule, because every rule after it is ignored as well. The calls that fill the news grid are plain statements that do not use the return value, so on screen the only effect is a row without its expected fonts.

The clearest case is in `AllFiltersAgriWatch`. The text `SubCategory` contains the text `Category`, so a rule that carries only a `SubCategory` attribute always passes the first guard and then fails on the missing `Category`. Take the rule `<Rule SubCategory="Spices"/>` and a row whose subcategory is `Spices`. Today `OuterXml.Contains("Category")` is true, `Attributes["Category"]` is null, and the method returns `FAILURE`. With the attribute looked up directly, the missing category restricts nothing, the subcategory compares equal, and the rule passes.

The same mismatch can come from a value. A rule whose `Category` attribute is itself `Search` and which has no `Search` attribute passes the second guard and then throws. A child element whose name or content includes one of these words has the same effect. None of these rules is malformed XML, and each has an obvious reading.

That reading is already in the present code. A rule whose markup contains neither word skips both tests and passes, so an absent attribute already means "no restriction" as long as the word does not turn up somewhere else. I want that meaning to hold every time, which makes this an extension of the existing behaviour and not a new convention for rule files.

I consider keeping the text guards and adding a null check after each read. That would stop the exception, but it would leave a guard that decides nothing, repeated seven times across the three methods. It would also keep the cost of `OuterXml`, which serialises the whole rule again for every test. `AllFiltersAgriWatch` does that three times per rule, for every row it checks. A direct attribute lookup answers the real question without building any string.

So I move the tests into a few private methods that all three walks share. `GetRuleAttribute` returns the attribute's value, or null when the rule has no such attribute. `RuleAcceptsValue` treats null and the any-value marker as acceptance and otherwise compares the stored value with the row's value. `TestRuleSearchText` reads the search text and calls `ProcessSearchText` only when there is something to compare.

The methods differ in ways that have to survive. `AllFiltersPTI` uses `-1` as its marker and tests whether the row's category text contains the stored value, while the other two use `ALL` and exact equality. I pass the marker and the kind of comparison as arguments to `RuleAcceptsValue`. In `AllFiltersPTI`, a stored `3` still accepts a row category of `13` and still rejects `24`. The substring test may look too loose, but a row's category text probably can hold several IDs, so tightening it is a separate question.

The search test needs more care than the category test. `ProcessSearchText` receives the match flag by ref, and today it runs even after the category test has set the flag to 0. I cannot assume that it never sets the flag back to 1, so skipping it for rules that have already failed could change results. `TestRuleSearchText` therefore takes the flag by ref, passes it straight through, and is called regardless of the flag's value. An empty stored text or an empty headline still bypasses the call, as it does now.

The other gap is the node type. The loop visits all child nodes and checks only that each one is not null, so an XML comment is treated as a rule. A comment such as `<!-- old colours -->` contains neither word, so the flag stays at 1 and the walk ends there as though a rule had matched. A comment that does contain `Category` fails differently, because `Attributes` is null on a comment node and the read throws. Either way, real rules after the comment are never reached.

`IsFilterRule` replaces the null check and accepts only nodes whose `NodeType` is `XmlNodeType.Element`. Direct attribute lookup depends on this, since only elements are certain to have an attribute collection. A skipped node does not touch the flag, because the reset sits inside the same block. A comment after the last failing rule therefore leaves the flag at 0, and the handling of the no-match case still sees that result.

I leave the three loops where they are and do not merge them into one. Each still has its own entry point and its own log entry with its own method name, and a shared loop would need a callback or several more parameters to carry the differences. The fault lies in how a single rule is tested, and that is the part worth sharing. A rule's outcome then depends on one set of tests, while the order of evaluation and the first-match behaviour stay with the loops.

There is one deliberate difference that a user could notice. A rule that used to cause `FAILURE` can now match and supply its fonts, or fail normally and let the next rule have its turn. A rule with no usable attributes accepts every row, so its position among the rules matters, as it already does for a rule whose markup contains none of these words. The catch blocks stay, because the font and preference calls and `ProcessSearchText` can probably still throw. The comments that give a missing attribute as a cause of `FAILURE` do have to be corrected.

A test should pin down the rule with only `SubCategory`, once with a matching row and once with a row from another subcategory followed by a second rule that matches. It should also place a comment before a valid rule and check that the valid rule decides. For complete rules it should fix today's results: `-1` and `ALL` accept any category, `AllFiltersPTI` accepts `13` for a stored `3`, and the other two methods reject `Wheat Flour` for a stored `Wheat`. One more case should have a failing category and a search text, to confirm that `ProcessSearchText` is still called.

@@ -4,7 +4,8 @@
  * and it handles two toggles on the form. Each FillFilter method first passes the search text
  * through CorrectSearchText, then appends key=value pairs joined by
  * CCommonConstants.FILTER_APPEND_CHARACTER, writes the result to its ref parameter and returns 0
- * or -1. Each AllFilters method walks the child nodes of a filter XML node, applies the
+ * or -1. Each AllFilters method walks the child elements of a filter XML node, skips any test
+ * whose attribute the rule does not carry, applies the
  * FontSettings of the first rule whose category and search tests pass, and calls LoadPrefrences
  * when rules exist but none of them pass. Font and preference changes are skipped when the form
  * was loaded from a workspace whose news source equals the current NewsSource. Exceptions inside
@@ -358,9 +359,9 @@
         /// <summary>
         /// Checks a PTI news row, given by category and headline, against the rules under
         /// f_objNodeDJFilter and applies the font settings of the first rule it passes. It returns
-        /// SUCCESS when a rule matches and also when none does. FAILURE comes only from a caught
-        /// exception, for example when a rule's outer XML contains the text Category or Search but
-        /// the node has no attribute of that name, so reading .Value fails on null.
+        /// SUCCESS when a rule matches and also when none does. A rule without a Category or Search
+        /// attribute places no restriction on that value. FAILURE comes only from a caught
+        /// exception.
         /// </summary>
         private short AllFiltersPTI(string f_strCategory, string f_strRowKey, string f_strHeadLine, XmlNode f_objNodeDJFilter)
         {
@@ -382,49 +383,24 @@
                         for (int l_nCntr = 0; l_nCntr < l_xmlNodePTIFilter.ChildNodes.Count; l_nCntr++)
                         {
                             XmlNode l_xmlNodePTI = l_xmlNodePTIFilter.ChildNodes[l_nCntr];
-                            if (l_xmlNodePTI != null)
+                            if (IsFilterRule(l_xmlNodePTI))
                             {
                                 // The flag is reset for each rule, so one rule's failure never
                                 // carries over into the test of the next rule.
                                 l_nflg = 1;
-                                // This test searches the rule's whole outer XML, including
-                                // attribute values and child elements such as FontSettings, for
-                                // the text Category. It does not check for an attribute of that
-                                // name.
-                                if (l_xmlNodePTI.OuterXml.Contains("Category"))
+                                // A stored category of -1 means the rule accepts every category.
+                                // Any other value is a substring test, not an equality test. A
+                                // stored ID of 3 passes a row whose category text is 13, but
+                                // fails against a row category of 24.
+                                if (!RuleAcceptsValue(l_xmlNodePTI, "Category", "-1", f_strCategory, true))
                                 {
-                                    // Start Filter News by category
-                                    String l_strStoredCategoryID = l_xmlNodePTI.Attributes["Category"].Value;
-                                    // A stored category of -1 means the rule accepts every
-                                    // category.
-                                    if (l_strStoredCategoryID != "-1")
-                                    {
-                                        // This is a substring test, not an equality test. A stored
-                                        // ID of 3 passes a row whose category text is 13. A stored
-                                        // ID of 3 against a row category of 24 fails and sets the
-                                        // flag to 0.
-                                        if (!(f_strCategory.Contains(l_strStoredCategoryID)))
-                                        {
-                                            l_nflg = 0;
-                                        }
-                                    }
-
+                                    l_nflg = 0;
                                 }
                                                                  
                                 // The search test still runs after a failed category test. The
                                 // flag is passed by ref, so the value it holds after the call is
                                 // whatever ProcessSearchText leaves in it.
-                                if (l_xmlNodePTI.OuterXml.Contains("Search"))
-                                {
-                                    String l_SearchText = l_xmlNodePTI.Attributes["Search"].Value;
-                                    // If the stored search text or the row headline is empty, the
-                                    // text test is skipped and the rule is decided by the category
-                                    // test alone.
-                                    if (l_SearchText != "" && f_strHeadLine != "")
-                                    {
-                                        ProcessSearchText(f_strHeadLine, l_SearchText , ref l_nflg);
-                                    }
-                                }
+                                TestRuleSearchText(l_xmlNodePTI, f_strHeadLine, ref l_nflg);
                                 // The first passing rule wins: its fonts are applied and the
                                 // method returns, so later rules are never read. The order of the
                                 // child nodes in the filter XML therefore sets the priority
@@ -469,7 +445,7 @@
 
             catch (Exception l_ex)
             {
-                // Exceptions, such as a missing attribute, are logged and turned into FAILURE.
+                // Any exception raised during the walk is logged and turned into FAILURE.
                 // Fonts or preferences that were not yet reached stay as they were.
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, " AllFiltersPTI()", l_ex.Message, CErrorLog.ERRORLOG_TYPE_CATCH);
                 return CCommonConstants.FAILURE;
@@ -480,8 +456,9 @@
         /// <summary>
         /// Runs the same first-match walk over rules as AllFiltersPTI, with two differences.
         /// Category and subcategory are compared for exact equality instead of by substring, and
-        /// the any-value marker is the text ALL instead of -1. A row must pass the category,
-        /// subcategory and search tests of a single rule for that rule's fonts to be applied.
+        /// the any-value marker is the text ALL instead of -1. A row must pass every category,
+        /// subcategory and search test that a single rule carries for that rule's fonts to be
+        /// applied. A rule may carry a SubCategory attribute without a Category attribute.
         /// </summary>
         private short AllFiltersAgriWatch(string f_strCategory, string f_strSubCategory, string f_strRowKey, string f_strHeadLine, XmlNode f_objNodeDJFilter)
         {
@@ -499,53 +476,27 @@
                         for (int l_nCntr = 0; l_nCntr < l_xmlNodeagrFilter.ChildNodes.Count; l_nCntr++)
                         {
                             XmlNode l_xmlNodeAgriWatch = l_xmlNodeagrFilter.ChildNodes[l_nCntr];
-                            if (l_xmlNodeAgriWatch != null)
+                            if (IsFilterRule(l_xmlNodeAgriWatch))
                             {
                                 // The flag is reset for every rule so that each rule is judged on
                                 // its own.
                                 l_nflg = 1;
-                                if (l_xmlNodeAgriWatch.OuterXml.Contains("Category"))
+                                // This is an exact, case-sensitive comparison. A stored value of
+                                // Wheat matches only a row category of Wheat, not wheat or Wheat
+                                // Flour.
+                                if (!RuleAcceptsValue(l_xmlNodeAgriWatch, "Category", "ALL", f_strCategory, false))
                                 {
-                                    // Start Filter News by category
-                                    String l_strStoredCategoryID = l_xmlNodeAgriWatch.Attributes["Category"].Value;
-                                    if (l_strStoredCategoryID != "ALL")
-                                    {
-                                        // This is an exact, case-sensitive comparison. A stored
-                                        // value of Wheat matches only a row category of Wheat, not
-                                        // wheat or Wheat Flour.
-                                        if (!(f_strCategory == l_strStoredCategoryID))
-                                        {
-                                            l_nflg = 0;
-                                        }
-                                    }
-
+                                    l_nflg = 0;
                                 }
                                 // The subcategory is tested independently of the category. A rule
-                                // with ALL as its category but a specific subcategory still
-                                // rejects rows from other subcategories.
-                                if (l_xmlNodeAgriWatch.OuterXml.Contains("SubCategory"))
+                                // with ALL as its category, or with no category at all, but a
+                                // specific subcategory still rejects rows from other
+                                // subcategories.
+                                if (!RuleAcceptsValue(l_xmlNodeAgriWatch, "SubCategory", "ALL", f_strSubCategory, false))
                                 {
-                                    // Start Filter News by sub category
-                                    String l_strStoredCategoryID = l_xmlNodeAgriWatch.Attributes["SubCategory"].Value;
-                                    if (l_strStoredCategoryID != "ALL")
-                                    {
-                                        if (!(f_strSubCategory == l_strStoredCategoryID))
-                                        {
-                                            l_nflg = 0;
-                                        }
-                                    }
-
+                                    l_nflg = 0;
                                 }
-                                if (l_xmlNodeAgriWatch.OuterXml.Contains("Search"))
-                                {
-                                    String l_SearchText = l_xmlNodeAgriWatch.Attributes["Search"].Value;
-                                    // With an empty stored search text or an empty headline, only
-                                    // the category and subcategory tests decide the rule.
-                                    if (l_SearchText != "" && f_strHeadLine != "")
-                                    {
-                                        ProcessSearchText(f_strHeadLine, l_SearchText, ref l_nflg);
-                                    }
-                                }
+                                TestRuleSearchText(l_xmlNodeAgriWatch, f_strHeadLine, ref l_nflg);
                                 // The first rule that passes supplies the fonts and ends the walk,
                                 // so later rules are not consulted.
                                 if (l_nflg == 1)
@@ -605,36 +556,19 @@
                         for (int l_nCntr = 0; l_nCntr < l_xmlNodeBSEFilter.ChildNodes.Count; l_nCntr++)
                         {
                             XmlNode l_xmlNodeBSENews = l_xmlNodeBSEFilter.ChildNodes[l_nCntr];
-                            if (l_xmlNodeBSENews != null)
+                            if (IsFilterRule(l_xmlNodeBSENews))
                             {
                                 // The flag is reset for each rule before its tests run.
                                 l_nflg = 1;
-                                if (l_xmlNodeBSENews.OuterXml.Contains("Category"))
+                                // A stored category of ALL accepts every row. Any other value must
+                                // equal the row's category exactly, or the rule fails.
+                                if (!RuleAcceptsValue(l_xmlNodeBSENews, "Category", "ALL", f_strCategory, false))
                                 {
-                                    // Start Filter News by category
-                                    String l_strStoredCategoryID = l_xmlNodeBSENews.Attributes["Category"].Value;
-                                    // A stored category of ALL accepts every row. Any other value
-                                    // must equal the row's category exactly, or the rule fails.
-                                    if (l_strStoredCategoryID != "ALL")
-                                    {
-                                        if (!(f_strCategory == l_strStoredCategoryID))
-                                        {
-                                            l_nflg = 0;
-                                        }
-                                    }
-
+                                    l_nflg = 0;
                                 }
-                                if (l_xmlNodeBSENews.OuterXml.Contains("Search"))
-                                {
-                                    String l_SearchText = l_xmlNodeBSENews.Attributes["Search"].Value;
-                                    if (l_SearchText != "" && f_strHeadLine != "")
-                                    {
-                                        // ProcessSearchText receives the flag by ref, so the
-                                        // headline test can change the outcome of the category
-                                        // test before the check below.
-                                        ProcessSearchText(f_strHeadLine, l_SearchText, ref l_nflg);
-                                    }
-                                }
+                                // The flag is passed by ref, so the headline test can change the
+                                // outcome of the category test before the check below.
+                                TestRuleSearchText(l_xmlNodeBSENews, f_strHeadLine, ref l_nflg);
                                 // The first rule that passes applies its FontSettings, subject to
                                 // the workspace condition, and returns straight away.
                                 if (l_nflg == 1)
@@ -670,6 +604,71 @@
                 // Logs the exception and returns FAILURE.
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, " AllFiltersBSENEWS()", l_ex.Message, CErrorLog.ERRORLOG_TYPE_CATCH);
                 return CCommonConstants.FAILURE;
+            }
+        }
+        #endregion
+
+        #region Filter Rule Tests
+        /// <summary>
+        /// Tells whether a child of a filter node is a rule. Only elements are rules, so comments
+        /// and other kinds of node between the rules are skipped by the AllFilters methods.
+        /// </summary>
+        private bool IsFilterRule(XmlNode f_xmlNodeChild)
+        {
+            return f_xmlNodeChild != null && f_xmlNodeChild.NodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the rule element itself. Child elements such as FontSettings are
+        /// not searched.
+        /// </summary>
+        /// <returns> The attribute value, or null when the rule has no attribute of that name</returns>
+        private string GetRuleAttribute(XmlNode f_xmlNodeRule, string f_strAttributeName)
+        {
+            XmlAttribute l_xmlAttribute = f_xmlNodeRule.Attributes[f_strAttributeName];
+            if (l_xmlAttribute == null)
+            {
+                return null;
+            }
+            return l_xmlAttribute.Value;
+        }
+
+        /// <summary>
+        /// Tests one value of a news row against the attribute that a rule stores for it.
+        /// </summary>
+        /// <param name="f_xmlNodeRule">Rule Element</param>
+        /// <param name="f_strAttributeName">Name of the Attribute holding the Stored Value</param>
+        /// <param name="f_strAnyValue">Stored Value that accepts every Row</param>
+        /// <param name="f_strRowValue">Value of the News Row</param>
+        /// <param name="f_bPartialMatch">true if the Row Value only has to contain the Stored Value</param>
+        /// <returns> true if the rule accepts the row value or does not restrict it</returns>
+        private bool RuleAcceptsValue(XmlNode f_xmlNodeRule, string f_strAttributeName, string f_strAnyValue, string f_strRowValue, bool f_bPartialMatch)
+        {
+            string l_strStoredValue = GetRuleAttribute(f_xmlNodeRule, f_strAttributeName);
+            // A missing attribute means the same as the any-value marker.
+            if (l_strStoredValue == null || l_strStoredValue == f_strAnyValue)
+            {
+                return true;
+            }
+            if (f_bPartialMatch)
+            {
+                return f_strRowValue.Contains(l_strStoredValue);
+            }
+            return f_strRowValue == l_strStoredValue;
+        }
+
+        /// <summary>
+        /// Tests the headline of a news row against the search text of a rule. The match flag is
+        /// handed on to ProcessSearchText by ref and is otherwise left alone.
+        /// </summary>
+        private void TestRuleSearchText(XmlNode f_xmlNodeRule, string f_strHeadLine, ref short f_nflg)
+        {
+            string l_SearchText = GetRuleAttribute(f_xmlNodeRule, "Search");
+            // If the stored search text is missing or empty, or the row headline is empty, the
+            // text test is skipped and the other tests alone decide the rule.
+            if (l_SearchText != null && l_SearchText != "" && f_strHeadLine != "")
+            {
+                ProcessSearchText(f_strHeadLine, l_SearchText, ref f_nflg);
             }
         }
         #endregion
